Sending a message too big for one packet is unreliable when something goes wrong. If one piece fails, the remaining pieces and the closing header still go out, though the message can no longer be rebuilt. If a send throws, unsent pieces stay behind and go out with the next large message, possibly to another peer. A message beyond the piece limit is silently cut short yet reported as sent. Large sends should stop at the first failure, carry nothing over, and refuse over-limit messages with a false result before sending anything. Successful sends must produce the same packets in the same order.

SendP2PMessage packs the message and then takes one of two ways. Up to MaxPacketSize it pins the array and hands it to SendP2PPacket. Above that it cuts the array into ChunkDataMessage objects, queues all of them in messageQueue, and only then drains the queue, sending each chunk through a recursive call and finishing with a ChunkHeaderMessage. The single-packet way is sound. The trouble is in how the chunk way behaves once anything departs from the happy path.

The first weakness is the drain loop. It combines the results with an AND, so the return value is honest about a failed chunk, but nothing acts on it. With a 2,500,000-byte packed message the chunks are 1024000, 1024000 and 452000 bytes. If the first send returns false, the present code still sends the other two and then the header, which lists three Guids of which one was never sent. That is 1,476,000 bytes of payload spent on a message that cannot be completed.

The second weakness comes from messageQueue being a field. The loop dequeues a chunk and then sends it, so if the second send of that same message throws, the third chunk stays in the queue. The next large message enqueues its own chunks behind it, and the drain loop then sends the stale chunk first, to whatever steamIDRemote the new call was given. No header ever names that chunk. MessageBox sends to steamIDRemotes[i] through one proxy, so the next recipient may well be a different peer.

The third weakness is the counter. The condition c++ <= 1000 lets the body run for c from 0 to 1000, which is 1001 chunks, or 1,025,024,000 bytes. A packed message one byte longer leaves the loop with that byte uncut. The header is still built with the full length, every send may succeed, and the method returns true. That contradicts its own summary, which promises true only when everything went out. Such sizes are rare, but a success result for a truncated message is the worst possible answer.

The first two have a common root: cutting and sending are two separate passes joined by state on the object. The reason for the two passes is the bytes field. The recursive call for a chunk assigns this.bytes again, so the outer call would lose its source array if it sent a chunk before copying the next. Once the packed array and the handle are locals, each recursion level has its own, and the outer call can cut one chunk, send it, and carry on from the same array.

So I make bytes and handle locals and drop the queue altogether. The loop copies a slice, sends it, and returns false straight away if the send is refused. The Guid goes into the header only after its chunk has been sent, and the header send is reached only when the loop has finished. An exception simply leaves the method, and since no chunk is stored on the proxy, there is nothing for a later call to pick up.

A smaller remedy would be to keep the queue and clear it on entry or in a finally block. Clearing on entry is actually wrong here, because the recursive call for each chunk enters the same method and would empty the queue its caller is draining. A finally block has the same trap unless it sits only around the drain loop. It would also keep a second full copy of the message queued before the first byte leaves. Removing the shared state is simpler than guarding it.

For the limit I keep the number the loop already enforces and give it a name, MaxChunkCount, with the value 1001. I compute the chunk count before creating the header, as (bytes.Length - 1) / MaxChunkSize + 1, so a partly filled last chunk is counted. For 2,500,000 bytes that is 2 + 1 = 3. For 1,025,024,000 bytes it is 1000 + 1 = 1001, which is still allowed. For 1,025,024,001 it is 1002, and the method logs the refusal and returns false with nothing sent.

I considered throwing for an oversized message instead. The method does throw InvalidOperationException when there is no networking interface, but that is a setup mistake, whereas a message that could not be delivered is already expressed by the boolean. The callers I know of invoke SendP2PMessage as a bare statement, so an exception would reach code that probably does not expect one. Since those callers also ignore false, I write a line to the Network log both for a refusal and for an aborted send, in the "[Chunk]" form used there already.

With the check done up front, the loop condition only has to be p < bytes.Length. It terminates because size is at least one inside the loop and p grows by size each time. The offset cannot overflow either, as the check caps the length well below the range of an int. The number in the abort message comes from p / MaxChunkSize + 1, which is exact because every chunk before the failing one is a full MaxChunkSize.

What stays the same matters as much. For a send where everything succeeds, the chunk sizes, the order of the chunks, the header after them and its list of Guids are as before, and so is the true result. The log line for each chunk still precedes its send. The receiving side therefore needs no change for this case. The public signature and the default send mode are untouched, so existing calls compile and work as they do.

After an abort the receiver may hold a few chunks that no header will claim. That is not entirely new, since today an exception halfway through leaves the same residue, but an ordinary failed send now also ends without a header. How SteamNetworkingManager disposes of unclaimed chunks still has to be checked. I do not see sending a header that names a missing chunk as a better signal, because it announces a message that cannot be rebuilt. Retrying the failed chunk is a separate policy and I leave it out.

Several comments describe the present mechanism and would become false. The file header says the pieces are sent first, which needs to say that each goes as soon as it is cut and that the header depends on all of them. The summary on SendP2PMessage explains the reuse of the two fields and the up-front copying, and both explanations disappear. The using for System.Collections.Generic served the queue and goes with it, since the loop only adds to a collection the header owns.

A test should use a networking stand-in that records packets and can be told to fail or throw at a given one. A 2,500,000-byte message should yield four packets and true. With the second packet refused, exactly two attempts should be seen and the result should be false. With the second one throwing, a following large message should produce only its own chunks and header. The 1001 limit is best pinned through the count arithmetic, as allocating a gigabyte in a test is impractical on many machines.

@@ -1,15 +1,15 @@
 /*
  * Sends Message objects to one peer through a given SteamNetworking interface, and accepts or
  * closes the session with that peer. A packed message up to MaxPacketSize goes out as one pinned
- * packet. Anything larger is split into ChunkDataMessage pieces, which are sent first, followed by
- * a ChunkHeaderMessage listing their Guids that SteamNetworkingManager uses to rebuild the message
- * on receipt.
+ * packet. Anything larger is split into ChunkDataMessage pieces, each sent as soon as it is cut,
+ * followed by a ChunkHeaderMessage listing their Guids that SteamNetworkingManager uses to rebuild
+ * the message on receipt. The header only goes out once every piece has been sent; a message that
+ * needs more than MaxChunkCount pieces is refused before anything is sent.
  */
 using Cyrotor.Interop.Steamworks;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Messaging;
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Cyrotor.Unity.Steam
@@ -30,14 +30,10 @@
         private const int MaxChunkSize = 1024000;
 
         /// <summary>
-        /// Chunks built for the current large send; the queue is filled completely before any chunk
-        /// is sent.
+        /// Most chunks one message may be split into. With MaxChunkSize this allows 1,025,024,000
+        /// packed bytes; anything longer is refused rather than cut short.
         /// </summary>
-        private readonly Queue<ChunkDataMessage> messageQueue = new Queue<ChunkDataMessage>();
-
-        private byte[] bytes;
-
-        private GCHandle handle;
+        private const int MaxChunkCount = 1001;
 
         public SteamNetworkingProxy(SteamNetworking steamNetworking, bool role)
         {
@@ -65,9 +61,11 @@
         }
 
         /// <summary>
-        /// Returns true only if every packet was sent; in the chunk branch, result is ANDed across
-        /// all chunk sends and the header. The recursive chunk sends reuse the bytes and handle
-        /// fields, which is why every chunk payload is copied out before the first one is sent.
+        /// Returns true only if every packet was sent. In the chunk branch, the first chunk that
+        /// cannot be sent ends the send: neither the remaining chunks nor the header follow. A
+        /// message that needs more than MaxChunkCount chunks returns false with nothing sent. All
+        /// state of a send is local to the call, so the recursive chunk sends do not disturb it
+        /// and a failed send leaves nothing behind for the next one.
         /// </summary>
         public bool SendP2PMessage(SteamID steamIDRemote, Message message, SteamNetworking.EP2PSend sendMode = SteamNetworking.EP2PSend.k_EP2PSendReliable)
         {
@@ -77,15 +75,15 @@
             }
 
             bool result = false;
-            this.handle = default(GCHandle);
-            this.bytes = message.Pack();
+            GCHandle handle = default(GCHandle);
+            byte[] bytes = message.Pack();
 
-            if (this.bytes.Length <= MaxPacketSize)
+            if (bytes.Length <= MaxPacketSize)
             {
                 try
                 {
-                    this.handle = GCHandle.Alloc(this.bytes, GCHandleType.Pinned);
-                    result = this.SteamNetworking.SendP2PPacket(steamIDRemote, this.handle.AddrOfPinnedObject(), (uint)this.bytes.Length, sendMode);
+                    handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                    result = this.SteamNetworking.SendP2PPacket(steamIDRemote, handle.AddrOfPinnedObject(), (uint)bytes.Length, sendMode);
                 }
                 catch (Exception e)
                 {
@@ -93,44 +91,53 @@
                 }
                 finally
                 {
-                    this.handle.Free();
+                    handle.Free();
                 }
             }
             else
             {
-                var header = new ChunkHeaderMessage(message.ID, this.bytes.Length);
+                // Rounded up, so a partly filled last chunk counts as well. Checked before the first
+                // send, because a refused message must not leave chunks behind at the receiver.
+                var chunkCount = ((bytes.Length - 1) / MaxChunkSize) + 1;
+                if (chunkCount > MaxChunkCount)
+                {
+                    Diagnostics.Log(Diagnostics.Flags.Network, "[Chunk] REFUSED> " + bytes.Length + " bytes need " + chunkCount + " chunks, the limit is " + MaxChunkCount);
+                    return false;
+                }
+
+                var header = new ChunkHeaderMessage(message.ID, bytes.Length);
                 var p = 0;
-                var c = 0;
-                // c limits the split to 1001 chunks. For a 2,500,000-byte message, the loop cuts
-                // chunks of 1024000, 1024000 and 452000 bytes.
-                while (p < this.bytes.Length && c++ <= 1000)
+                // For a 2,500,000-byte message, the loop cuts and sends chunks of 1024000, 1024000
+                // and 452000 bytes.
+                while (p < bytes.Length)
                 {
-                    var size = this.bytes.Length - p;
+                    var size = bytes.Length - p;
                     if (size > MaxChunkSize)
                     {
                         size = MaxChunkSize;
                     }
 
                     var chunk = new ChunkDataMessage(size);
-                    Array.Copy(this.bytes, p, chunk.Binary, 0, size);
+                    Array.Copy(bytes, p, chunk.Binary, 0, size);
 
-                    this.messageQueue.Enqueue(chunk);
+                    Diagnostics.Log(Diagnostics.Flags.Network, "[Chunk] SEND> " + chunk);
+                    if (!this.SendP2PMessage(steamIDRemote, chunk, sendMode))
+                    {
+                        // The message can no longer be rebuilt, so the remaining chunks and the
+                        // header would only cost bandwidth.
+                        Diagnostics.Log(Diagnostics.Flags.Network, "[Chunk] ABORTED> chunk " + ((p / MaxChunkSize) + 1) + " of " + chunkCount + " was not sent");
+                        return false;
+                    }
+
                     header.ChunkGuids.Add(chunk.Guid);
                     p += size;
                 }
 
-                result = true;
-                while (this.messageQueue.Count > 0)
-                {
-                    var chunk = this.messageQueue.Dequeue();
-                    Diagnostics.Log(Diagnostics.Flags.Network, "[Chunk] SEND> " + chunk);
-                    result &= this.SendP2PMessage(steamIDRemote, chunk, sendMode);
-                }
-
                 Diagnostics.Log(Diagnostics.Flags.Network, "[Chunk] SEND> " + header);
                 // The header goes last, so all of its chunks are already pending when the receiver
-                // tries to rebuild the message.
-                result &= this.SendP2PMessage(steamIDRemote, header, sendMode);
+                // tries to rebuild the message. It is reached only when every chunk was sent, so its
+                // own result decides the whole send.
+                result = this.SendP2PMessage(steamIDRemote, header, sendMode);
             }
 
             return result;
